The task filter editor on the home page saves both the text and the value of the chosen field, but restores from the value alone. If a saved string carries a value the list does not have, the editor keeps whatever field is already selected while still applying the all-users flag, so the next save can quietly store the wrong field. If the string has no value at all, the page throws. The saved text should be used to restore the field whenever the value does not identify one. A value that matches must still win, and the saved format must stay as it is.

The editor round-trips a small JSON string with three members: SelectedText, SelectedValue and IsAllUsers. The ControlInfo getter writes the first two from the selected item, so every string it produces names the field twice. On the way back in, Page_PreRender parses the string into a dynamic object and looks up an item by SelectedValue only. SelectedText is never consulted, although it is the member that says in plain words what the user picked.

That leaves two gaps. When SelectedValue is present but matches no item, the lookup gives null, the selection stays where it is, and the checkbox is still set from the saved flag. The editor then shows a mixture: the saved flag beside a field that was never saved. Since the getter serializes whatever is selected, saving from that state replaces the stored field with a different one and nothing tells the user. When SelectedValue is absent altogether, the dynamic member comes back as null, and calling ToString on it throws while the page is rendering.

Take {"SelectedText":"Due Date","SelectedValue":"7","IsAllUsers":true}. Today the box is ticked and the list does not move, because the items only carry "1", "2" and "3". Under the new behaviour the value still finds nothing, the text "Due Date" leads to the value "3", and that item is selected with the box ticked. Take also {"SelectedText":"Status","IsAllUsers":false}. Today it ends in an exception at the ToString call; afterwards Status is selected and the box is cleared.

The order of the two lookups matters more than the fallback itself. The value has to stay first, because that is how every well-formed string is restored now, and a string whose two members disagree must keep giving the same answer. With SelectedValue "2" and SelectedText "Priority", the editor selects Status today and must still do so. The text is only a second opinion for when the value is missing, empty or unknown, so no string that restores a field now restores a different one later.

For the text lookup I need to get from a field name to an item. I could walk the items of the combo box and compare their text, but that depends on how that control's collection enumerates and what type its elements have, and this class never relies on either. The class already calls FindItemByValue, and it alone decides which names go with which values. So I prefer to put the three name and value pairs in one static table, fill the list from it in LoadData, and use the same table to translate a saved name into a value for FindItemByValue.

The table is also the better home for the pairs. As three separate Add calls they are usable for filling the list and nothing else, and a second copy for the text lookup could drift from the first. I keep it as an array rather than a dictionary, since the order of the entries is the order the user sees: Priority, Status, Due Date. An ordinary dictionary makes no promise about enumeration order.

Text comparison ignores case and is ordinal. The names are fixed English labels, so culture rules have no business here, and a string that was prepared by hand with "status" clearly means the Status field. I do not go further than that: no trimming and no partial matches. A name that is not in the table leaves the selection alone, just as an unknown value does now, because guessing a field would be worse than leaving the list where it stands.

For reading I would replace the dynamic object with a small private class holding the three members. An absent SelectedValue then arrives as a plain null string that can be tested, and a missing IsAllUsers becomes false, which is also what converting the null gives at present. Json.NET turns a numeric value into a string for a string property, so a bare 2 still matches "2". Text that is not valid JSON goes on throwing at the parse; that is a different question and I leave it alone.

I deliberately do not route the getter through the same class. Its output is stored data, and the JObject it builds fixes the member names and their order explicitly. Moving it to a typed object would probably give the same string, but it would then depend on serializer settings applied elsewhere, for no gain. What does deserve a remark there is that SelectedText now has a reader, so nobody drops it later as redundant. The comment at the top of the file should likewise say how the saved field is recognised.

The sequence around the lookup needs no rearranging. The control still fills its list before the saved string is applied, and the checkbox is still set whether or not an item is found. The check for a null item before setting Selected also keeps its job, since both lookups can fail.

A test should pin down five strings: one with a matching value, one with an unknown value and a known text, one with no value and a known text, one where value and text disagree, and one where neither is known. The first and fourth must follow the value, the second and third the text, and the last must leave the selection untouched while the flag is still applied. It is also worth checking that the list still offers the three fields in the same order with the same values, and that the string from the getter is unchanged for a given choice.

@@ -2,7 +2,8 @@
  * Editor for a home page dock item that picks a task field (priority, status or due date) and an
  * all-users flag, and round-trips that choice as a JSON string. The items are loaded at init. A
  * saved string passed to the ControlInfo setter is applied at PreRender, and the ControlInfo
- * getter serializes whatever is selected at that moment.
+ * getter serializes whatever is selected at that moment. The saved field is recognised by its
+ * value, or by its text when the value is missing or unknown.
  */
 using System;
 using System.Web;
@@ -30,6 +31,17 @@
         protected OCCombobox ddlField;
         #endregion                        
 
+        #region " Filter Fields "
+        // The fields on offer, in display order. The values are part of the saved string, so an
+        // existing field must keep its value.
+        private static readonly FilterField[] FilterFields =
+        {
+            new FilterField { Text = "Priority", Value = "1" },
+            new FilterField { Text = "Status", Value = "2" },
+            new FilterField { Text = "Due Date", Value = "3" }
+        };
+        #endregion
+
         #region " Page Events "
 
         private void Page_Init(object sender, EventArgs e)
@@ -44,12 +56,11 @@
         {
             if (!string.IsNullOrEmpty(_controlInfo))
             {
-                dynamic jsonData = Newtonsoft.Json.JsonConvert.DeserializeObject(_controlInfo);
-                // Matching is by item value ("1" to "3"), not by text. A saved value with no
-                // matching item leaves the current selection unchanged, while the checkbox is
-                // still set from the saved flag.
-                dynamic selectedItem = ddlField.Items.FindItemByValue(jsonData.SelectedValue.ToString());
-                chkIsAllUsers.Checked = Convert.ToBoolean(jsonData.IsAllUsers);
+                SavedChoice saved = Newtonsoft.Json.JsonConvert.DeserializeObject<SavedChoice>(_controlInfo);
+                // When neither the saved value nor the saved text is known, the current selection
+                // stays unchanged, while the checkbox is still set from the saved flag.
+                dynamic selectedItem = FindSavedItem(saved);
+                chkIsAllUsers.Checked = saved.IsAllUsers;
                 if (selectedItem != null)
                 {
                     selectedItem.Selected = true;
@@ -61,12 +72,30 @@
         #endregion
 
         #region " Private Methods"
+        // Finds the list item for a saved choice, or null. The value ("1" to "3") always wins; the
+        // text is only used when the value does not lead to an item.
+        private dynamic FindSavedItem(SavedChoice saved)
+        {
+            dynamic item = string.IsNullOrEmpty(saved.SelectedValue)
+                ? null
+                : ddlField.Items.FindItemByValue(saved.SelectedValue);
+            if (item != null)
+            {
+                return item;
+            }
+
+            FilterField field = Array.Find(FilterFields,
+                f => string.Equals(f.Text, saved.SelectedText, StringComparison.OrdinalIgnoreCase));
+            return field == null ? null : ddlField.Items.FindItemByValue(field.Value);
+        }
+
         void LoadData()
         {
             ddlField.Items.Clear();
-            ddlField.Items.Add(new OCComboBoxItem("Priority", "1"));
-            ddlField.Items.Add(new OCComboBoxItem("Status", "2"));           
-            ddlField.Items.Add(new OCComboBoxItem("Due Date", "3"));
+            foreach (FilterField field in FilterFields)
+            {
+                ddlField.Items.Add(new OCComboBoxItem(field.Text, field.Value));
+            }
             
         }
         #endregion
@@ -82,6 +111,8 @@
             get
             {
                 dynamic dynObject = new Newtonsoft.Json.Linq.JObject();
+                // SelectedText is not redundant: PreRender falls back on it when SelectedValue
+                // does not match an item.
                 // For example, Status chosen with the box ticked yields
                 // {"SelectedText":"Status","SelectedValue":"2","IsAllUsers":true}.
                 dynObject.SelectedText = ddlField.SelectedItem.Text;
@@ -96,6 +127,24 @@
             }
         }
         #endregion
+
+        #region " Nested Types "
+        // One entry of the field list.
+        private sealed class FilterField
+        {
+            public string Text { get; set; }
+            public string Value { get; set; }
+        }
+
+        // The saved string as PreRender reads it. Members absent from the string stay null or false.
+        private sealed class SavedChoice
+        {
+            public string SelectedText { get; set; }
+            public string SelectedValue { get; set; }
+            public bool IsAllUsers { get; set; }
+        }
+        #endregion
+
         public LorriLia.Utils.GroupSelection selectedGroup = LorriLia.Utils.GroupSelection.UnSelected;
         private LorriLia.Utils.OCResources ocr = new LorriLia.Utils.OCResources();        
     }
